A schedule time can only hold an hour and a minute. Work that has to start or stop inside a minute cannot be scheduled, and text such as 08:30:15 is rejected as invalid. Schedule times should carry optional seconds from 0 to 59 that survive parsing, printing, saving to XML and loading, and that count when two times are compared or a time is tested for being undefined. Times on a whole minute must behave exactly as now: same text, same XML, same comparison results. Schedules saved earlier must still load.

The type stores a time as two bytes, and every operation is built on that pair. The text form joins Hour and Minute with a colon, the XML form writes a Minute and an Hour attribute, and the comparison turns both sides into minutes of the day. A finer time has nowhere to live, so this is not one faulty line but a missing part that each of these operations must learn about together.

Parse shows the limit most directly. It splits the text on the colon and goes on only when lexems.Length is 2. For "08:30:15" the split yields three pieces, so control falls to the outermost else and throws an ArgumentException saying the text is not a valid representation. For "08:30" it yields two pieces, both parse as bytes, the range test passes and a time of 8 and 30 comes back.

I add a third byte, _second, with a Second property, and a constructor taking hour, minute and second. The constructor with hour and minute keeps its signature, and the new one chains to it and then sets the extra field. Code that builds times from two values therefore compiles as before and gets zero seconds. The property setter raises the changed flag only when the value really differs, so assigning the same second again does not mark a schedule as modified.

I considered replacing the separate bytes with a single count of seconds since midnight. Arithmetic would be shorter, but Hour and Minute are public, and IsNotDefined gives meaning to out-of-range values such as an hour above 24 or a minute above 59. One packed number could not hold those combinations faithfully. A third field next to the existing two disturbs nothing and reads the same way as the rest of the class.

The text form needs care because other code formats times into larger strings; an interval prints its start and stop with a dash between them. If I always printed three parts, every such string would grow a ":00". So ToString builds the familiar two-part text first and appends the seconds only when Second is not zero. A time of 8, 30, 0 still prints "08:30", while 8, 30, 15 prints "08:30:15".

The same rule governs the XML. SaveToXml writes a Second attribute only when there is something to write, so a schedule made of whole minutes produces exactly the attributes it produces now. That matters because saved files may be read by installations that know only the hour and the minute. A file that does use seconds carries one additional attribute, and a reader that asks only for the two known names would probably ignore it and see the time cut to its minute.

Omitting the attribute has a consequence on the way back in. LoadFromXml touches _hour only if its attribute is present, so a missing one leaves the old value in place. Copying that for seconds would be wrong: an object holding 08:30:15 that loads a node for 09:00 would end up as 09:00:15. Since absence now means zero, I reset _second first and then read the attribute if it exists. Malformed content also ends as zero, because TryParse stores zero in its out argument when it fails.

There is one more storage path to respect. Instances are probably also written by the runtime's own binary formatter somewhere, and that formatter refuses a stream lacking a field the type now declares. Marking _second with OptionalField tells it that older data may not contain the value, in which case it stays at zero. This is the only reason for importing System.Runtime.Serialization.

CompareTo is the place where a careless rewrite would do damage. It returns the other time minus this one, in minutes, so a positive result means this time is earlier. That is the reverse of the usual convention, but intervals compare their starts and stops through it, so the sign has to stay. The magnitude is also observable, and moving everything to seconds would multiply each result by sixty.

I therefore keep the minute difference as the primary result and let seconds decide only when it is zero. Comparing 08:30 with 08:45 gives 525 minus 510, which is 15, both now and afterwards. Comparing 08:30:15 with 08:30:40 gives no minute difference, so the result is 25, and the reverse comparison gives -25. The ordering stays consistent, since it is simply by minute of the day and then by second. Passing something that is not a schedule time still fails with a null reference, as it does today.

IsNotDefined treats a time as undefined when the hour is 0 or above 24 and the minute is 0 or above 59. Left alone, it would call 00:00:30 undefined even though somebody plainly chose it. Adding the matching condition for seconds, zero or above 59, fixes that. For any time with zero seconds the new condition is true, so the answer is whatever the first two conditions already give; 00:00 remains undefined.

Parse is where most of the rewriting falls. Its nested ifs end in four identical throws, and a third component would add another level and another copy. Every failure has the same outcome, so one combined condition followed by one throw says the same thing. The condition short-circuits, which means lexems[0] and lexems[1] are read only after the length check, and lexems[2] only when there are three pieces. The exception type and message stay as they are, and the early return of null is untouched.

I deliberately leave the existing leniency alone. An hour of 24 is accepted with any minute below 60, so "24:30" parses today and keeps parsing; the seconds only get their own bound of below 60. Empty pieces are dropped by the split, so "08:30:" still counts as two parts. The comparisons of h and m against zero can go, because a byte is never negative. The visible change is that three-part texts within range now succeed, while "08:30:60" and four-part texts still throw.

Tests should pin both halves of this. For whole minutes: "08:30" parses and prints unchanged, its XML has no Second attribute, and 08:30 against 08:45 compares as 15. For seconds: "08:30:15" survives a round trip through text and through XML, times in the same minute order by their seconds, and 00:00:30 counts as defined. I would also load a node without the attribute into an object that already has seconds and expect zero, since that is the easiest mistake to reintroduce.

@@ -5,6 +5,7 @@
 	using System.Xml;
 	using JalvoNix.Reader.Data;
 	using System.Globalization;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Class performs an operations on time defined in specified schedule.
@@ -25,6 +26,12 @@
 		private byte _hour;
 
 		/// <summary>
+		/// local member variables for second, data serialized before it was introduced has no such field
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private byte _second;
+
+		/// <summary>
 		/// public property for the minute
 		/// </summary>
 		public byte Minute
@@ -51,6 +58,22 @@
 				if (_hour != value)
 				{
 					_hour = value;
+					_changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// public property for the second
+		/// </summary>
+		public byte Second
+		{
+			get {return _second;}
+			set
+			{
+				if (_second != value)
+				{
+					_second = value;
 					_changed = true;
 				}
 			}
@@ -72,6 +95,14 @@
 			_minute = minute;
 		}
 
+		/// <summary>
+		/// a constructor for this class that takes three parameters
+		/// </summary>
+		public ScheduleTime(byte hour, byte minute, byte second):this(hour,minute)
+		{
+			_second = second;
+		}
+
 		public bool Changed()
 		{
 			return _changed;
@@ -90,6 +121,12 @@
 
 			this_node.SetAttribute("Hour",_hour.ToString(CultureInfo.InvariantCulture));
 
+			// times on a whole minute are stored without seconds
+			if (_second != 0)
+			{
+				this_node.SetAttribute("Second",_second.ToString(CultureInfo.InvariantCulture));
+			}
+
 			return this_node;
 		}
 
@@ -107,6 +144,14 @@
 			{
 				Byte.TryParse(node.Attributes["Hour"].Value,out _hour);
 			}
+
+			// a missing attribute means a time on a whole minute
+			_second = 0;
+
+			if (node.Attributes["Second"] != null)
+			{
+				Byte.TryParse(node.Attributes["Second"].Value,out _second);
+			}
 		}
 
 		/// <summary>
@@ -114,11 +159,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}:{1}",Hour.ToString("00"),Minute.ToString("00"));
-		}
-
-		/// <summary>
-		/// parse a string for a valid schedule time value
+			string time = string.Format("{0}:{1}",Hour.ToString("00"),Minute.ToString("00"));
+
+			// seconds are shown only when they are set
+			return (Second == 0) ? time : string.Format("{0}:{1}",time,Second.ToString("00"));
+		}
+
+		/// <summary>
+		/// parse a string for a valid schedule time value,
+		/// the accepted forms are "hour:minute" and "hour:minute:second"
 		/// </summary>
 		public static ScheduleTime Parse(string s)
 		{
@@ -126,48 +175,26 @@
 			{
 				return null;
 			}
-			else
-			{
-				string[] lexems = s.Split(":".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-
-				if (lexems.Length == 2)
-				{
-					byte h = 0;
-
-					byte m = 0;
-
-					if (byte.TryParse(lexems[0],out h))
-					{
-						if (byte.TryParse(lexems[1],out m))
-						{
-	                        if (h >= 0 && h <= 24 && m >= 0 && m < 60)
-	                        {
-								return new ScheduleTime(h,m);
-	                        }
-	                        else
-	                        {
-	                            throw new ArgumentException(string.Format("\"{0}\" is not valid string representation of the ScheduleTime type.",s));
-	                        }
-						}
-						else
-						{
-							throw new ArgumentException(string.Format("\"{0}\" is not valid string representation of the ScheduleTime type.",s));
-						}
-					}
-					else
-					{
-						throw new ArgumentException(string.Format("\"{0}\" is not valid string representation of the ScheduleTime type.",s));
-					}
-
-				}
-				else
-				{
-					throw new ArgumentException(string.Format("\"{0}\" is not valid string representation of the ScheduleTime type.",s));
-				}
-
-			}
-
-
+
+			string[] lexems = s.Split(":".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+
+			byte h = 0;
+
+			byte m = 0;
+
+			// stays zero when the string has no seconds part
+			byte sec = 0;
+
+			if ((lexems.Length == 2 || lexems.Length == 3)
+				&& byte.TryParse(lexems[0],out h)
+				&& byte.TryParse(lexems[1],out m)
+				&& (lexems.Length == 2 || byte.TryParse(lexems[2],out sec))
+				&& h <= 24 && m < 60 && sec < 60)
+			{
+				return new ScheduleTime(h,m,sec);
+			}
+
+			throw new ArgumentException(string.Format("\"{0}\" is not valid string representation of the ScheduleTime type.",s));
 		}
 
 
@@ -177,15 +204,18 @@
 		/// <returns></returns>
 		public bool IsNotDefined()
 		{
-			return (Hour == 0 || Hour > 24) && (Minute == 0 || Minute >59);
+			return (Hour == 0 || Hour > 24) && (Minute == 0 || Minute >59) && (Second == 0 || Second > 59);
 		}
 
 
 		public int CompareTo(object obj)
 		{
-			int x_id = (Hour * 60) + Minute;
-
-			return (obj as ScheduleTime).Hour * 60 + (obj as ScheduleTime).Minute - x_id;
+			ScheduleTime other = obj as ScheduleTime;
+
+			int minutes = (other.Hour * 60 + other.Minute) - (Hour * 60 + Minute);
+
+			// the result is a difference in minutes, seconds decide only within the same minute
+			return (minutes != 0) ? minutes : other.Second - Second;
 		}
 	}
 }
